A screen that offers the injection modes for selection has no way to get their display texts. It must hard-code the mode keys and look each one up. The utility should be able to list the display text of every mode it knows.

The class maps a fixed set of injection-mode keys to display text and back. DataToString goes forward and GetKeyOfString goes in reverse. Both fill the table on first use under m_lock. The full list of display texts already exists in arrValues, but that array is private. So a caller that wants to fill a drop-down has to repeat the eight mode keys and call DataToString on each. That copy of the key list goes stale as soon as a mode is added in Init.

I will add a public static method that runs the same lazy initialisation as the other two and returns the display texts. I return a clone of arrValues rather than the array itself. GetKeyOfString relies on arrValues[i] lining up with arrKeys[i], so a caller that sorted or overwrote the shared array would silently break reverse lookups for every other caller. Sorting or ordering inside the utility would mean keeping a second ordered key list. The caller can sort its own copy, so the order stays the Hashtable order that GetKeyOfString already searches, and the doc comment says so rather than promising definition order.

When Init fails partway, the table is non-null but arrValues stays null. GetKeyOfString returns "" in that case, and the new method returns an empty array so a list-filling loop needs no null check. The file header says the arrays are filled "on first use by either method". With a third entry point that wording becomes wrong, so I change it to "any method" and mention the listing. Nothing existing changes: DataToString("InjectionMode_Basic") still gives "Basic", DataToString("Other") still gives "Other", and the reverse lookup is untouched.

Today there is no call that yields "Basic" without already knowing "InjectionMode_Basic". After the change, GetDisplayStrings() contains "Basic" and "Solvent Flush Post", and on a normal start it has one entry for each of the eight Add calls. A test should check that each returned text passes through GetKeyOfString and DataToString and comes back unchanged. It should also check that changing the returned array does not affect a later GetKeyOfString call.

@@ -1,7 +1,7 @@
 /*
  * Maps a fixed set of injection-mode keys to display text taken from ResourceUtility, and back
- * again. The table and two parallel arrays of its keys and values are filled once, on first use by
- * either method, under a shared lock.
+ * again, and lists the display text of every key. The table and two parallel arrays of its keys
+ * and values are filled once, on first use by any method, under a shared lock.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,27 @@
         }
 
         /// <summary>
+        /// Returns the display text of every injection mode, in the same Hashtable order that
+        /// GetKeyOfString searches, for filling a selection list. The array is a copy, so callers
+        /// may change it freely. Returns an empty array when the arrays were never filled.
+        /// </summary>
+        public static string [] GetDisplayStrings()
+        {
+            lock (m_lock)
+            {
+                if (m_DataValueHashtable == null)
+                {
+                    Init();
+                }
+            }
+            if (arrValues == null)
+            {
+                return new string[0];
+            }
+            return (string [])arrValues.Clone();
+        }
+
+        /// <summary>
         /// Hashtable.Add rejects duplicate keys, so each key here must be distinct. If
         /// ResourceUtility throws partway, the error is logged, the table stays partly filled and
         /// the arrays are not assigned. Because the table is then non-null, Init does not run
